The blank placeholder images behind the main form's large ribbon glyphs are only 16 by 16, the size of a small glyph, so those items are given an undersized picture and probably an undersized slot. The image properties the form assigns as large glyphs should return 32 by 32 blanks, so the layout is right before real artwork arrives. Every other image stays 16 by 16.

Every image here comes out of Blank, and Blank has one fixed answer: new Bitmap(16, 16). ImageSlot05 through ImageSlot57 call it with no way to say what the picture is for. The main form assigns exactly those twenty properties to LargeGlyph, on items such as usersItem, exitItem and backupDatabaseItem. A placeholder has one job, to occupy the space the real picture will occupy, and 16 pixels is the usual small glyph size, while a large one is normally 32. The ribbon probably either measures the item from the smaller image or centres it in too much space; how it does so still has to be checked on screen.

The cause is that the factory hard-codes the size, so that is where I start. Blank takes a size that defaults to 16 and uses it for both width and height. Callers that say nothing keep what they have, and the large slots pass 32 through a named constant. Simply raising the fixed size to 32 would be shorter, but it would also enlarge images such as MenuBarImage and ItemTextSourceImage, which nothing suggests are large glyphs. A second factory method beside Blank would work too, but it would duplicate the allocation and make the header's remark about a single factory false.

Take ImageSlot23, which goes to usersItem. Today a read gives a bitmap with Width 16 and Height 16; afterwards it gives 32 and 32. MenuBarImage calls Blank() with no argument, so it gives 16 and 16 both before and after. In both cases the bitmap is still newly allocated and left undrawn, so only the dimensions differ.

ImageSlot64 is the one that could be mistaken for part of the group. It sits directly after ImageSlot57 and shares the naming, but I know of no large glyph that uses it, so it stays at 16. If it turns out to feed one, moving it over is a single argument. The opposite risk is that one of the twenty is also used somewhere as a small image; that seems unlikely, but a search across the forms should settle it. The property names and the Bitmap return type do not move, so the form's assignments compile as they are. The header comment promises 16 by 16 for everything, which stops being true, so it has to state both sizes.

A test should read each of the twenty properties and expect 32 by 32, then read ImageSlot64, ItemTextSourceImage and MenuBarImage and expect 16 by 16, which guards against the default drifting. It should also read one large slot twice and check that the two references differ, since the header says no two calls share an image and a caller may dispose what it receives.

@@ -1,6 +1,7 @@
 /*
  * Supplies the bitmaps the forms request, all produced by one private factory. Every property and
- * method, whatever its name, returns a new 16 by 16 Bitmap built by Blank, so no two calls share
+ * method, whatever its name, returns a new Bitmap built by Blank, 32 by 32 for the slots used as
+ * large ribbon glyphs and 16 by 16 for all the others, so no two calls share
  * an image and no file or embedded resource is read. The properties and the parameterless methods
  * differ only in how callers reach them, as Name or Name().
  */
@@ -18,36 +19,40 @@
         /// the Bitmap(int, int) constructor gives. The object belongs to whoever receives it, who
         /// is the one to dispose it.
         /// </summary>
-        private static Bitmap Blank()
+        /// <param name="size">Width and height in pixels; small glyph size unless given.</param>
+        private static Bitmap Blank(int size = 16)
         {
-            return new Bitmap(16, 16);
+            return new Bitmap(size, size);
         }
+
+        /// <summary>Width and height of the images assigned to a LargeGlyph.</summary>
+        private const int LargeGlyphSize = 32;
 
         /// <summary>
         /// Because these getters call Blank, each read returns a different Bitmap. Comparing two
         /// reads with == is false, and an image set on a control is not the one a later read
         /// returns.
         /// </summary>
-        internal static Bitmap ImageSlot05 { get { return Blank(); } }
-        internal static Bitmap ImageSlot06 { get { return Blank(); } }
-        internal static Bitmap ImageSlot08 { get { return Blank(); } }
-        internal static Bitmap ImageSlot09 { get { return Blank(); } }
-        internal static Bitmap ImageSlot10 { get { return Blank(); } }
-        internal static Bitmap ImageSlot15 { get { return Blank(); } }
-        internal static Bitmap ImageSlot16 { get { return Blank(); } }
-        internal static Bitmap ImageSlot17 { get { return Blank(); } }
-        internal static Bitmap ImageSlot18 { get { return Blank(); } }
-        internal static Bitmap ImageSlot19 { get { return Blank(); } }
-        internal static Bitmap ImageSlot22 { get { return Blank(); } }
-        internal static Bitmap ImageSlot23 { get { return Blank(); } }
-        internal static Bitmap ImageSlot24 { get { return Blank(); } }
-        internal static Bitmap ImageSlot25 { get { return Blank(); } }
-        internal static Bitmap ImageSlot28 { get { return Blank(); } }
-        internal static Bitmap ImageSlot46 { get { return Blank(); } }
-        internal static Bitmap ImageSlot51 { get { return Blank(); } }
-        internal static Bitmap ImageSlot53 { get { return Blank(); } }
-        internal static Bitmap ImageSlot54 { get { return Blank(); } }
-        internal static Bitmap ImageSlot57 { get { return Blank(); } }
+        internal static Bitmap ImageSlot05 { get { return Blank(LargeGlyphSize); } }
+        internal static Bitmap ImageSlot06 { get { return Blank(LargeGlyphSize); } }
+        internal static Bitmap ImageSlot08 { get { return Blank(LargeGlyphSize); } }
+        internal static Bitmap ImageSlot09 { get { return Blank(LargeGlyphSize); } }
+        internal static Bitmap ImageSlot10 { get { return Blank(LargeGlyphSize); } }
+        internal static Bitmap ImageSlot15 { get { return Blank(LargeGlyphSize); } }
+        internal static Bitmap ImageSlot16 { get { return Blank(LargeGlyphSize); } }
+        internal static Bitmap ImageSlot17 { get { return Blank(LargeGlyphSize); } }
+        internal static Bitmap ImageSlot18 { get { return Blank(LargeGlyphSize); } }
+        internal static Bitmap ImageSlot19 { get { return Blank(LargeGlyphSize); } }
+        internal static Bitmap ImageSlot22 { get { return Blank(LargeGlyphSize); } }
+        internal static Bitmap ImageSlot23 { get { return Blank(LargeGlyphSize); } }
+        internal static Bitmap ImageSlot24 { get { return Blank(LargeGlyphSize); } }
+        internal static Bitmap ImageSlot25 { get { return Blank(LargeGlyphSize); } }
+        internal static Bitmap ImageSlot28 { get { return Blank(LargeGlyphSize); } }
+        internal static Bitmap ImageSlot46 { get { return Blank(LargeGlyphSize); } }
+        internal static Bitmap ImageSlot51 { get { return Blank(LargeGlyphSize); } }
+        internal static Bitmap ImageSlot53 { get { return Blank(LargeGlyphSize); } }
+        internal static Bitmap ImageSlot54 { get { return Blank(LargeGlyphSize); } }
+        internal static Bitmap ImageSlot57 { get { return Blank(LargeGlyphSize); } }
         internal static Bitmap ImageSlot64 { get { return Blank(); } }
         internal static Bitmap ItemTextSourceImage { get { return Blank(); } }
         internal static Bitmap MenuBarImage { get { return Blank(); } }
